The control tests only ever zoom in and scroll to the right. Nothing checks that stepping back out shrinks the zoom trackbar value by one and widens the source rectangle by the same tenth it narrowed. Nothing checks that scrolling left undoes a right scroll, or that a scaled image zooms back out to its own size rather than the file's. A fault in the reverse direction of either control would go unnoticed. Please cover zooming out and scrolling left alongside the existing cases, on a plain 640x480 picture and on a scaled one.

The first test loads a 640x480 grey PNG, resets the zoom and steps in twice. It checks that the trackbar reads 3 and that the source rectangle is 512x384. It then scrolls right by a large step, expects the horizontal scrollbar to move by 5 and `pointOfFocus.X` to follow it, and then resets the zoom and checks that a small right scroll leaves the focus at 320. The scaling test halves the image and checks one step in against 288x216. Every movement in the file goes in one direction. `Magnification.In` and `ScrollDirection.Right` are used, but their opposites never are, so the half of the control that undoes a step has no test at all.

The sizes in these tests already give the zoom rule I need. At trackbar value 3 the source is 512x384, which is eight tenths of 640x480. In the scaling test, one step in from the reset value gives 288x216, which is nine tenths of 320x240. So each step above 1 takes off one tenth. At value 2 on the plain picture the source should therefore be 576x432. At value 1 the first test's own comment says the whole image is in view, which is 640x480. Stepping out from 3 should pass through exactly those sizes. That lets me write exact expectations without guessing at the control's internals.

Checking a zoom level means reading the private trackbar and the private source rectangle together, through `Field<TrackBar>("oTrackbar")` and `Field<Rectangle>("srcRect")`. The new test does this four times and the scaling test once more. I will add a small private `AssertZoom(int value, Size source)` next to `Field` that asserts both at once. I leave the existing asserts in the first test as they are, so no current check changes shape. The helper only serves the new checks.

For zooming out I will write a separate fact instead of folding it into the first test. That test already ends on a deliberate painting failure collected from `uiErrors`, and it is long enough. The new fact loads its own PNG (`o.png`) and calls `ZoomReset` first, for the same reason the first test gives: Mono's TrackBar starts at 0, below its Minimum. It checks value 1 with the whole 640x480, steps in twice to 3 and 512x384, then steps out once to 2 and 576x432, and once more to 1 and 640x480. The intermediate 576x432 matters most. A zoom out that jumped straight back to the reset state would still pass a check at value 1, but not this one. I assume the enum has an `Out` member beside `In`, which is almost certainly the case given how `Zoom` is called.

I will not test zooming out below the minimum. Nothing in the present tests says whether the control clamps at 1, ignores the step or throws, so any expectation there would be invented.

For scrolling, the first test already records `before` and sees the scrollbar move to `before + 5` on a large right step. Right after that I will scroll left by a large step and expect `across.Value` to equal `before` again, with `pointOfFocus.X` still following the scrollbar. Since the right step moved the full 5, the value was not pinned at the maximum. The left step has room to come back the same 5, unless the control's large step is asymmetric, and that asymmetry is exactly what the check should catch. `ScrollDirection.Left` is probably the counterpart of `Right` in the same enum.

The zoomed-right-out part of that test also gets two additions. After `ZoomReset` I will call `AssertZoom(1, new Size(640, 480))`, which turns the comment "the whole image is in view" into an actual check. I will also add a small left scroll that must leave the focus at 320, just as the right scroll does. The comment there currently says scrolling leaves the centre alone, so I will reword it to say either direction leaves it there. That keeps the comment true once the left step is in.

In the scaling test, `Scale(50)` followed by one step in gives 288x216. One step back out should bring the trackbar to 1 and the source to the whole scaled image, 320x240. If `Zoom` read the file's original size instead of the scaled one, this check would see 640x480. The existing check on zoom in guards the same mistake from the other side, so the pair covers both directions of the "works from the new size" promise the test's comment makes. The trackbar must have been at 1 before the step in, because 288x216 is the value-2 size, so the step out lands on 1.

As examples, take the plain 640x480 picture at value 3. Today the file stops there. With the new fact, one step out must give value 2 and 576x432, and a second step must give value 1 and 640x480. For the scroll, if `before` is some value v, the right large step gives v + 5 as today, and the new left large step must give v again, with the focus X equal to the same number.

All of this runs in the same pumped, off-device setting as the existing tests. No painting is triggered in the new fact, so `uiErrors` stays irrelevant there, and `Show(false)` keeps the layout identical to the first test, so the sizes carry over unchanged.

@@ -95,6 +95,16 @@
         }
 
         /// <summary>
+        /// Every zoom step moves the trackbar and the source rectangle together, so both are
+        /// checked at once.
+        /// </summary>
+        private void AssertZoom(int value, Size source)
+        {
+            Assert.Equal(value, Field<TrackBar>("oTrackbar").Value);
+            Assert.Equal(source, Field<Rectangle>("srcRect").Size);
+        }
+
+        /// <summary>
         /// GDI+ cannot create a Graphics on an indexed pixel format, so the picture is drawn at 24
         /// bits and then cloned into the requested format before saving.
         /// </summary>
@@ -137,11 +147,19 @@
             control.Scroll(ImagingUserControl.ScrollDirection.Right, ImagingUserControl.ScrollChange.Large);
             Assert.Equal(before + 5, across.Value);
             Assert.Equal(across.Value, Field<Point>("pointOfFocus").X);
+            // A large step back to the left returns the scrollbar, and the focus with it, to
+            // where they were.
+            control.Scroll(ImagingUserControl.ScrollDirection.Left, ImagingUserControl.ScrollChange.Large);
+            Assert.Equal(before, across.Value);
+            Assert.Equal(across.Value, Field<Point>("pointOfFocus").X);
 
             // Zoomed right out the whole image is in view, so there is nothing to scroll.
             control.ZoomReset();
+            AssertZoom(1, new Size(640, 480));
             control.Scroll(ImagingUserControl.ScrollDirection.Right, ImagingUserControl.ScrollChange.Small);
-            // 320 is half of 640, the image centre, and scrolling leaves it there.
+            // 320 is half of 640, the image centre, and scrolling either way leaves it there.
+            Assert.Equal(320, Field<Point>("pointOfFocus").X);
+            control.Scroll(ImagingUserControl.ScrollDirection.Left, ImagingUserControl.ScrollChange.Small);
             Assert.Equal(320, Field<Point>("pointOfFocus").X);
 
             // Off the device OnPaint draws the placeholder through the 16-bit back buffer: libgdiplus refuses it.
@@ -150,6 +168,25 @@
             // Refresh paints at once; the failure comes back through ThreadException into
             // uiErrors.
             Assert.Contains(uiErrors, e => e is OutOfMemoryException);
+        }
+
+        [Fact]
+        public void Zooming_out_steps_back_to_the_whole_image()
+        {
+            Show(false);
+            control.LoadFile(MakeFile("o.png", PixelFormat.Format24bppRgb, ImageFormat.Png), ImageAssembly.ImageFormats.Png);
+            control.ZoomReset(); // Mono's TrackBar starts at 0, below its Minimum of 1
+            AssertZoom(1, new Size(640, 480));
+            control.Zoom(ImagingUserControl.Magnification.In);
+            control.Zoom(ImagingUserControl.Magnification.In);
+            AssertZoom(3, new Size(512, 384));
+
+            // Each step out undoes one step in: at 2 the source is nine tenths of 640x480, and at
+            // 1 the whole image is in view again.
+            control.Zoom(ImagingUserControl.Magnification.Out);
+            AssertZoom(2, new Size(576, 432));
+            control.Zoom(ImagingUserControl.Magnification.Out);
+            AssertZoom(1, new Size(640, 480));
         }
 
         [Fact]
@@ -182,6 +219,9 @@
             control.Scale(50);
             control.Zoom(ImagingUserControl.Magnification.In);
             Assert.Equal(new Size(288, 216), Field<Rectangle>("srcRect").Size); // 9/10 of 320x240
+            // A step back out shows the whole scaled image again, not the file's 640x480.
+            control.Zoom(ImagingUserControl.Magnification.Out);
+            AssertZoom(1, new Size(320, 240));
         }
 
         /// <summary>
